A map view carries a lot of state that matters when a map looks wrong: camera, zoom bounds, active tool, screen size, decorations layout. Today there is no common way to put that state into a log message, so every caller has to format it by hand. The layout is awkward as well, because two of its names share one value and may print as either. We want a one-line, culture-independent description available for any map view, which flags a zoom level outside its bounds and names the layout consistently. Existing implementations must keep compiling unchanged.

The contract here declares state and operations, and nothing in it turns that state into text. Whoever wants to log why a map is blank or stuck has to read the properties one at a time and choose a format. Two messages written by two people will then probably differ in content and order, which makes them hard to compare.

Two details make hand-written formatting worse than it looks. Simple and Plain are both value 1, and .NET does not promise which name ToString picks when enum members share a value. The app sets the layout to Plain, so a log could say Simple for a view that was configured as Plain. The other detail is culture: a zoom of 12.5 formatted with a comma-decimal culture becomes 12,5, which is hard to read beside other comma-separated values.

The zoom comment says the level is bounded by MinZoomLevel and MaxZoomLevel, but those bounds are themselves settable, and an interface cannot enforce the relation. An implementation may clamp on every setter or only on some; that still has to be checked for each one. A diagnostic line should therefore test the three values as it finds them, not assume that the comment holds.

The obvious alternative is a new member on IMapView. That would break every implementing class until it supplied a body, and a default body in the interface depends on language and runtime support that I would not take for granted here. An extension method in the same file works for every implementation and needs nothing from them. I return a string and do not write to a log, because the choice of logger and level belongs to the caller, and the text is then also usable in an exception message.

DescribeState in MapViewDiagnostics builds the line with the invariant culture throughout. With a zoom of 12.5 and bounds of 3 and 20, it contains zoom=12.5 in [3, 20] and no remark. With a zoom of 25 and the same bounds, it contains zoom=25 in [3, 20] (out of bounds). A layout of Plain, or equally Simple, always comes out as layout=Plain, Default comes out as layout=Default, and an undefined value such as 7 prints as the number.

The bounds test needs some care. If the minimum is above the maximum, no zoom can satisfy both, and calling the zoom wrong would point at the wrong property, so that case reads bounds inverted instead. The range check is written as the negation of being inside, so a NaN zoom is flagged too; a plain pair of less-than and greater-than tests would let it through. A level exactly on either bound counts as inside.

Map, tool and position are reported by runtime type name, or none when they are null, since a missing map or tool is a likely reason for a view that does not react. For the position I deliberately leave the reading itself out: knowing that one exists is enough for diagnosis, and a user's location does not belong in a routine log line. Center and Tilt go through their own text conversion, so how readable they are depends on their ToString, which is worth checking. The method only reads properties, one after another, so a line taken in the middle of an animation may mix values from two moments. That is acceptable for a log.

The opening comment, the remark on Plain and the one on ZoomLevel should mention the new behaviour, so that someone reading the contract finds it. Tests with a stub view should pin down the zoom below, on and above the bounds, inverted bounds, a NaN zoom, a null map and tool, the layout name for both Simple and Plain, and the decimal point under a comma-decimal current culture. No existing member changes its signature, and code that assigns Plain to BasicDecLayout behaves as it does today.

@@ -2,8 +2,11 @@
  * Declares the map view contract: the displayed Map and its camera state of center, tilt and zoom
  * within min and max bounds. It also covers gesture switches, screen metrics, the GNSS position
  * and orientation, and the active tool that receives touch events. Decorations are kept in a list
- * with its own layout and style sheet.
+ * with its own layout and style sheet. MapViewDiagnostics describes the state of any map view as
+ * one line of text for log messages.
  */
+using System.Globalization;
+using System.Text;
 using Brimeto.Ems.Base;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Definition;
@@ -24,7 +27,8 @@
         /// </summary>
         Simple,
         /// <summary>
-        /// Plain is the app's name for Simple.
+        /// Plain is the app's name for Simple. ToString may give either name for the shared value;
+        /// MapViewDiagnostics always writes Plain.
         /// </summary>
         Plain = Simple
     }
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Bounded by MinZoomLevel and MaxZoomLevel, which are settable on the view.
+        /// MapViewDiagnostics.DescribeState flags a level that lies outside them.
         /// </summary>
         float ZoomLevel { get; set; }
 
@@ -105,4 +110,44 @@
 
         void RemoveDecoration(DcBase decoration);
     }
+
+    /// <summary>
+    /// Describes map views for log messages. Only reads from the view.
+    /// </summary>
+    public static class MapViewDiagnostics
+    {
+        /// <summary>
+        /// One culture-independent line. The GNSS position is named by type only, never by its reading.
+        /// </summary>
+        public static string DescribeState(this IMapView view)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            float zoom = view.ZoomLevel;
+            float min = view.MinZoomLevel;
+            float max = view.MaxZoomLevel;
+
+            text.AppendFormat(culture, "map={0}, tool={1}, position={2}", TypeName(view.Map), TypeName(view.CurrentTool), TypeName(view.Position));
+            text.AppendFormat(culture, "; center={0}, tilt={1}, orientation={2}", (object)view.Center ?? "none", view.Tilt, view.Orientation);
+            text.AppendFormat(culture, "; zoom={0} in [{1}, {2}]", zoom, min, max);
+            if (min > max)
+                text.Append(" (bounds inverted)");
+            else if (!(zoom >= min && zoom <= max)) // also true for NaN
+                text.Append(" (out of bounds)");
+            text.AppendFormat(culture, "; canTilt={0}, canPan={1}, canZoom={2}", view.CanTilt, view.CanPan, view.CanZoom);
+            text.AppendFormat(culture, "; size={0}x{1}, density={2}, dpi={3}", view.CurrentWidth, view.CurrentHeight, view.Density, view.Dpi);
+            text.Append("; layout=").Append(LayoutName(view.BasicDecLayout));
+            return text.ToString();
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        private static string LayoutName(BasicDecorationsLayout layout)
+        {
+            return layout == BasicDecorationsLayout.Plain ? "Plain" : layout.ToString();
+        }
+    }
 }
